The achievements table is a snapshot taken when it opens. If an achievement unlocks or gains progress while the table is on screen, the player keeps seeing the old mark and percentage until the table is closed and opened again. The lines also come in no helpful order, so finished and nearly finished achievements are scattered among untouched ones, and nothing says how many are done. The open table should follow every change, start with a count of unlocked achievements out of the total, and list unlocked ones first, then the rest from most to least progress.

ShowAchievements builds its table in one pass. It creates an object for each achievement, gives it a position and a TextMesh, writes the text from State and Progress at that moment, and then forgets the line. The only thing the handler remembers is the table object itself, which is enough to destroy it and to answer IsShown, but not enough to correct a single line later.

That is the cause of the stale display. UnlockAchievement calls Unlock, saves the progress and logs; SetAchievementProgress assigns the percent and saves it. Neither says anything to the table. The values in memory and in PlayerPrefs move on while the text on screen stays as it was when the table was opened.

The order has a similar origin. The loop walks the achievements dictionary and steps each row 40 units further down, so the place of a line depends on how the dictionary enumerates and not on what the player has reached. To learn how many are unlocked, the player has to count the check marks.

The smallest fix for staleness is to call ShowAchievements again after each change when a table exists. I don't like that here. It destroys and recreates every object for a change to one line, and since Destroy only takes effect at the end of the frame, the old and new tables exist side by side for the rest of that frame. Several changes in a row would pile up several such tables. Keeping the TextMesh of each line and rewriting it is cheaper and leaves the objects alone.

So the handler gets a dictionary from achievement id to its TextMesh, plus a reference to the summary text. ShowAchievements fills both, and the work it does inline today splits into small steps: creating a line, writing the text of one achievement, and putting all lines in their places. A refresh after a change uses the last two, so the opening table and the updated table can't drift apart in format. The text of an achievement line keeps its present form: the check mark or two spaces, the translated name, and the rounded percentage.

Ordering is by State first, then by Progress, both descending. I could sort on Progress alone, since an unlocked achievement probably always stands at 100, but State is what draws the check mark, and the order should agree with the mark whatever the number says. LINQ's ordering is stable, so achievements that tie, such as all those at zero, keep the order in which the dictionary yields them, which is the order they have now.

Take three achievements, where the dictionary yields one at 0, one at 70 and one unlocked, in that sequence. Today their lines sit at 0, -40 and -80, with the unlocked one at the bottom. With the new arrangement the summary sits at 0 and reads as a check mark followed by 1/3, the unlocked achievement is at -40, the one at 70 is at -80 and the one at 0 is at -120.

Now suppose the table is open and SetAchievementProgress gives the first one 80. Today its line still says 0% and stays where it is. With the change it says 80% and moves to -80, and the one at 70 drops to -120, while the summary still shows 1/3. If that first achievement is then unlocked, its line gains the mark and the summary becomes 2/3. Assuming Unlock sets the progress to 100, it ties with the other unlocked one and, by the stable order, lands at -40, with the other at -80.

The summary needs words or a notation that works in every language. Achievement names go through Localization.Translate, and a new key there would need entries I can't add from this class. A check mark with the two numbers reuses the symbol the lines already use and needs no translation.

The refresh has to be harmless when no table is open, since that is the usual case when progress arrives. The test is IsShown, and it covers a second case as well. The table may be parented to objectsTrf, so it can be destroyed along with that parent without HideAndDestroyAchievementsTable being called. The dictionary would then still hold dead TextMesh references, but Unity's null comparison makes the table count as null, so the refresh returns before it touches them. The next ShowAchievements starts by hiding, which empties the dictionary before filling it again.

HideAndDestroyAchievementsTable therefore has to drop the summary and clear the lines along with the table field. If it didn't, the handler would keep references to destroyed objects for as long as the table stayed closed. I place the refresh in UnlockAchievement in the same block as the save, and in SetAchievementProgress right after the save. A percent of 100 or more returns early through UnlockAchievement there, so each change refreshes the table once and not twice.

A caller that changes several achievements in a row triggers an arrangement for each one. I accept that: each pass rewrites one achievement text and the summary and sets positions, and the intermediate orders fall within a single frame if the calls do, so the player sees only the last. Batching would add state for little gain. One limit remains. CyvibexController.achievementHandler is assigned a fresh handler from InitAchievements in both the user scene and PlayGamesScript, and a table opened by the earlier handler belongs to that one. Whether such a swap can happen with the table open still has to be checked; it is a matter for those places and not for the table.

What a caller can notice is limited. The public methods keep their signatures, each line object is still named after its id under the AchievementsTable object, and IsShown answers as before. The visible differences are an additional child called Summary, achievement rows that start one step lower, the new order, and texts and positions that move while the table is open. The table is one row taller, which is worth a look on a small screen.

A test should open the table with mixed progress and check the summary text, the order of the local positions, and that ties keep their sequence. It should then raise one achievement's progress and unlock another, and check that the same TextMesh objects carry the new text and stand in their new places. Two more cases matter: a change with no table open must pass quietly, and so must a change after the table's parent has been destroyed, followed by a ShowAchievements that builds a complete new table.

@@ -5,7 +5,9 @@
  * tasks in PlayerPrefs and turns the count into unlocks or percentages. An achievement with a
  * games-service id is passed to PlayGamesScript when the caller says the player is signed in.
  * ShowAchievements and HideAndDestroyAchievementsTable build and remove one TextMesh table, and
- * IsShown reports whether it exists.
+ * IsShown reports whether it exists. The table opens with a count of the unlocked achievements,
+ * lists the unlocked ones first and the rest by progress, and follows every change while it is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The app's own achievements: their progress (0..100) is kept in PlayerPrefs under the
 /// achievement's name, an unlock is passed to the games service when signed in, and the table
-/// lists them all.
+/// lists them all, the unlocked and the most advanced first, and keeps up with changes while it
+/// is shown.
 /// </summary>
 public class AchievementsHandler
 {
@@ -47,7 +50,15 @@
 	const string TasksDoneKey = "achievements_tasks_done";
 
 	readonly Dictionary<AchievementsIds, Achievement> achievements = new Dictionary<AchievementsIds, Achievement>();
+
+	// Distance between two rows of the table.
+	const float RowStep = 40f;
+
 	GameObject table;
+	// The texts of the shown table: the count on top and one line per achievement. Filled by
+	// ShowAchievements, dropped when the table is hidden.
+	TextMesh summary;
+	readonly Dictionary<AchievementsIds, TextMesh> lines = new Dictionary<AchievementsIds, TextMesh>();
 
 	public bool IsShown { get { return table != null; } }
 
@@ -89,6 +100,7 @@
 			a.Unlock();
 			PlayerPrefs.SetFloat(a.Id, a.Progress);
 			Debug.Log("Achievement unlocked: " + id);
+			RefreshTable(id);
 		}
 		// Sent on every call while signed in, even for one already unlocked, so an unlock made
 		// signed out can still reach the service later, as TaskDone repeats it for each step
@@ -106,6 +118,7 @@
 		if (percent >= 100) { UnlockAchievement(id, signedIn); return; }
 		a.Progress = percent;
 		PlayerPrefs.SetFloat(a.Id, a.Progress);
+		RefreshTable(id);
 	}
 
 	public void TaskDone(Cyvibex.Models.Tasks.Task task)
@@ -128,23 +141,69 @@
 		return achievements.Values.Where(a => a.State && !string.IsNullOrEmpty(a.GoogleId)).Select(a => a.GoogleId);
 	}
 
-	/// <summary>A table with one line per achievement: a mark when unlocked, its name and progress.</summary>
+	/// <summary>
+	/// A table with the count of unlocked achievements on top, then one line per achievement: a
+	/// mark when unlocked, its name and progress. Unlocked ones come first, the rest follow from
+	/// most to least progress. The table follows every change until it is hidden.
+	/// </summary>
 	public void ShowAchievements()
 	{
 		HideAndDestroyAchievementsTable();
 		table = new GameObject("AchievementsTable");
 		if (CyvibexController.objectsTrf != null) table.transform.SetParent(CyvibexController.objectsTrf, false);
-		int row = 0;
-		foreach (var pair in achievements)
-		{
-			var line = new GameObject(pair.Key.ToString());
-			line.transform.SetParent(table.transform, false);
-			// Rows step 40 units down from the table's origin, one unit nearer the camera than the
-			// table.
-			line.transform.localPosition = new Vector3(0, -row++ * 40f, -1);
-			line.AddComponent<TextMesh>().text = (pair.Value.State ? "\u2713 " : "  ") + Localization.Translate(pair.Key.ToString()) +
-				" " + Mathf.RoundToInt(pair.Value.Progress) + "%";
-		}
+		summary = AddLine("Summary");
+		foreach (var id in achievements.Keys)
+		{
+			lines[id] = AddLine(id.ToString());
+			WriteLine(id);
+		}
+		ArrangeTable();
+	}
+
+	/// <summary>Brings the shown table in step with one changed achievement.</summary>
+	void RefreshTable(AchievementsIds id)
+	{
+		// The table can also be destroyed together with its parent. The lines kept here are dead
+		// then, but IsShown is false as well, so they are not touched.
+		if (!IsShown) return;
+		WriteLine(id);
+		ArrangeTable();
+	}
+
+	/// <summary>Adds an empty line to the table; ArrangeTable gives it its place.</summary>
+	TextMesh AddLine(string name)
+	{
+		var line = new GameObject(name);
+		line.transform.SetParent(table.transform, false);
+		return line.AddComponent<TextMesh>();
+	}
+
+	void WriteLine(AchievementsIds id)
+	{
+		var a = achievements[id];
+		lines[id].text = (a.State ? "\u2713 " : "  ") + Localization.Translate(id.ToString()) +
+			" " + Mathf.RoundToInt(a.Progress) + "%";
+	}
+
+	/// <summary>Writes the count and puts every line in the row its achievement has earned.</summary>
+	void ArrangeTable()
+	{
+		// Only a mark and numbers, so the count needs no translation.
+		summary.text = "\u2713 " + achievements.Values.Count(a => a.State) + "/" + achievements.Count;
+		PlaceLine(summary, 0);
+
+		// The ordering is stable: achievements with equal progress keep their usual sequence.
+		var ordered = achievements
+			.OrderByDescending(pair => pair.Value.State)
+			.ThenByDescending(pair => pair.Value.Progress);
+		int row = 1;
+		foreach (var pair in ordered) PlaceLine(lines[pair.Key], row++);
+	}
+
+	static void PlaceLine(TextMesh line, int row)
+	{
+		// Rows step down from the table's origin, one unit nearer the camera than the table.
+		line.transform.localPosition = new Vector3(0, -row * RowStep, -1);
 	}
 
 	public void HideAndDestroyAchievementsTable()
@@ -153,5 +212,7 @@
 		// Destroy takes effect at the end of the frame, but clearing the field makes IsShown false
 		// at once.
 		table = null;
+		summary = null;
+		lines.Clear();
 	}
 }
